A read request carries an uncompressed and a compressed compression type, both zero until someone assigns them. Code that receives such a request cannot tell whether zero was chosen on purpose or nobody filled the value in, so a forgotten setting looks the same as a deliberate one. We want to be able to ask, for each of the two types separately, whether it has been set, and to put both back to the unset state. Copies must answer the same as their source. Existing values, and data serialized before this, must keep working.

The two compression types are plain bytes behind plain properties. The comment on the first says it stays zero until it is set, and the second is also zero by default. The setters store the value and nothing else. So the object knows which number it holds, but not whether anybody put it there.

That matters because zero is a legal byte, and nothing here reserves it as meaning "missing". Take a fresh object: CompressionTypeCompressed reads 0. Assign 0 to it and it reads 0 again. The two situations are identical to any reader, although the first is an omission and the second a decision. Assign 2 and the property reads 2, which is the only case where the present state speaks for itself.

The most obvious remedy is to make the properties nullable, but that changes their type. Any caller that hands the byte on would stop compiling or need a conversion, and the protected fields would change for derived classes as well. Another option is a reserved value such as 255 for "unset", but that changes the default a reader gets today and takes a number away from whatever device defines these codes. I keep both properties as bytes with a zero default and record the assignment next to them.

So each type gets a bool that its setter turns on, and a read-only property that answers the question: IsCompressionTypeUncompressedSet and IsCompressionTypeCompressedSet. I keep them separate instead of offering one combined answer, because the class sets no rule linking the two values. A caller may have filled in one and forgotten the other, and a joint answer would hide which one is missing. Anyone who needs both can combine the two in a single condition.

The answer is not the bool alone. It is true when the bool is on or when the stored value is not zero. The reason is that the value fields are protected, so a derived class can write them without passing through the setter. If such a class stores 2 directly, saying "not set" would be plainly wrong. A direct write of 0 remains indistinguishable from the default, but the new bools are protected too, so a derived class can turn them on itself if it needs to.

The same rule helps with serialization. Objects of this class can be serialized, and data written earlier holds no such bool. By default the runtime formatter can refuse a stream that lacks a field the class now has, so both new fields carry the OptionalField attribute. When an older object comes back, the bool is simply false. With a stored value of 2 the property still answers true, because 2 is not zero. With a stored 0 it answers false, which is the honest reading, since the old data never recorded whether that zero was meant.

Tracking assignments brings one new need. Today, writing 0 to a property takes it back to exactly the state of a new object. Afterwards, writing 0 means "zero was chosen", so there is no longer a way back through the setters. ResetCompressionTypes fills that gap: it clears both values and both bools together. It acts on the pair because its purpose is to forget the compression settings as a whole, and it leaves the item id alone.

The copy constructor needs care. It copies the id and the two bytes by hand, so without a change a copy of an object with a deliberate zero would report "not set" while its source reports "set". It therefore copies both bools as well. I copy the raw fields and not the answers of the new properties, so the copy holds precisely the state of its source, including the case of an older object with a non-zero value and a bool that is off. The remark that all three copied values are value types would become wrong in its count, so I drop the number; the independence it describes still holds, since a bool is a value type too.

Here is the whole path for one object. A new one reads 0 and 0 and both questions answer false. After CompressionTypeUncompressed = 0 it still reads 0 and 0, but the uncompressed question answers true and the compressed one false. After CompressionTypeCompressed = 2 it reads 0 and 2 and both answer true. After the reset it reads 0 and 0 and both answer false again. The byte values seen at every step before the reset are the ones the present code gives.

Existing callers should not notice anything. The read decorators take ItemId from the request to build their response, and the HART bus decorator turns ItemId into a container id; neither the id nor its accessors are touched. Nothing throws where it did not throw before, and I deliberately do not refuse an object whose types are unset: whether that is an error depends on the job using it, and some jobs probably never need the compression types. One point remains to be checked: if some editor lists the public properties of this object by reflection, two read-only entries would appear there.

Tests should pin down the distinction itself first: false on a new object, true after assigning 0, true after assigning 2, and each type independent of the other. Next come copies of an object with an assigned zero and of an untouched one, each answering like its source, followed by a change to the copy that leaves the source's answer alone. The reset deserves its own case, which also checks that ItemId survives.

Two further cases guard the less obvious rule. A small derived class that writes 2 straight into the protected value field should see "set", and one that writes 0 should not. A serialization round trip should keep an assigned zero as set, and a stored sample from before the new fields, if one is available, should load and answer by its value.

@@ -2,7 +2,8 @@
  * A read property set that carries an item id and two compression-type bytes, all freely settable,
  * on top of the transaction tag kept by its base. The copy constructor lets the base copy its own
  * state first and then copies these three values, so a copy starts with the same id and
- * compression settings as its source.
+ * compression settings as its source. Each compression type also keeps whether it was assigned,
+ * so that a chosen zero can be told from an untouched default; a copy takes that over as well.
  */
 using System;
 
@@ -30,6 +31,20 @@
         /// Also zero by default; the class sets no rule linking it to the uncompressed value.
         /// </summary>
         protected byte _CompressionTypeCompressed;
+
+        /// <summary>
+        /// True once CompressionTypeUncompressed has been assigned, even with zero. Optional, because
+        /// data serialized before this field existed does not contain it.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        protected bool _CompressionTypeUncompressedAssigned;
+
+        /// <summary>
+        /// True once CompressionTypeCompressed has been assigned, even with zero. Optional for the
+        /// same reason.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        protected bool _CompressionTypeCompressedAssigned;
 
 
         // --- Properties ---------------------------------------------------
@@ -60,6 +75,20 @@
             set
             {
                 _CompressionTypeUncompressed = value;
+                _CompressionTypeUncompressedAssigned = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether CompressionTypeUncompressed has been set. A value other than zero always
+        /// counts as set; zero counts only after it has been assigned.
+        /// </summary>
+        public bool IsCompressionTypeUncompressedSet
+        {
+            get
+            {
+                return _CompressionTypeUncompressedAssigned || _CompressionTypeUncompressed != 0;
             }
         }
 
@@ -73,6 +102,20 @@
             set
             {
                 _CompressionTypeCompressed = value;
+                _CompressionTypeCompressedAssigned = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether CompressionTypeCompressed has been set, by the same rule as for the
+        /// uncompressed type but independently of it.
+        /// </summary>
+        public bool IsCompressionTypeCompressedSet
+        {
+            get
+            {
+                return _CompressionTypeCompressedAssigned || _CompressionTypeCompressed != 0;
             }
         }
         
@@ -86,7 +129,7 @@
      
 
         /// <summary>
-        /// All three copied values are value types, so later changes to the copy never reach other,
+        /// All copied values are value types, so later changes to the copy never reach other,
         /// and changes to other never reach the copy.
         /// </summary>
         public CaBinaryTransferPropertySetReadSMorRefData(CaBinaryTransferPropertySetReadSMorRefData other)
@@ -95,6 +138,8 @@
             _ItemId = other._ItemId;
             _CompressionTypeUncompressed = other._CompressionTypeUncompressed;
             _CompressionTypeCompressed = other._CompressionTypeCompressed;
+            _CompressionTypeUncompressedAssigned = other._CompressionTypeUncompressedAssigned;
+            _CompressionTypeCompressedAssigned = other._CompressionTypeCompressedAssigned;
         } // Constructor
 
 
@@ -106,5 +151,19 @@
             Dispose(false);
         }  // Destructor       
 
+        // --- Methods ------------------------------------------------------
+
+        /// <summary>
+        /// Puts both compression types back to the state of a new object: zero and not set. Assigning
+        /// zero to the properties does not do this, because an assigned zero counts as set.
+        /// </summary>
+        public void ResetCompressionTypes()
+        {
+            _CompressionTypeUncompressed = 0;
+            _CompressionTypeUncompressedAssigned = false;
+            _CompressionTypeCompressed = 0;
+            _CompressionTypeCompressedAssigned = false;
+        }
+
     } // class
 }
